When the page is opened with a SeqNo, it loads the user's stored order and edits it without checking that the order was placed for the scheme in SC and the transaction type in Type. Submitting then overwrites the order's scheme and type with the page's values, so a SIP order opened through a REDEEM link quietly becomes a redeem. Only an order that matches the page's scheme and type should be editable. The title should say whether an order is being placed or modified. After a new order is placed, the amount should clear so a second click does not repeat it.

The page takes its scheme from the SC query value and its transaction type from Type, and both are fixed for the whole request. An existing order comes in through SeqNo, and LoadOrder fetches it with MFManager.GetTransactionDetails for the user. The only check is that something came back: a null result gives "Order not found", and anything else switches strTransactionMode to the edit value. Nothing compares the stored order with the page it was opened on.

That matters in the submit handler. After LoadOrder restores the stored order, btnSubmit_Click assigns objTransactionDetails.SchemeCode = nSchemeCode and objTransactionDetails.TransactionType = Master.TransactionType. It then writes Amount and Units by the REDEEM rule and sends the whole object in edit mode. Whatever scheme and type the order had before, it leaves with the page's.

Take an example. Order 123 is stored with SchemeCode 101 and TransactionType "SIP". Someone opens it with SC=101, Type=REDEEM and SeqNo=123. Today LoadOrder succeeds and the page enters edit mode. LoadClientDetails fills txtAmount from Units because the page type is REDEEM, so it shows the SIP order's units rather than its amount. Entering 10 and submitting sends the same order back as a REDEEM with Units 10 and Amount 0, which replaces a SIP order with a redeem. A mismatched SC does the same thing with the scheme code. A missing SC converts to 0, so that order would be rewritten against scheme 0.

The fix belongs in LoadOrder, because both paths that use edit mode go through it: the master's client event via LoadClientDetails, and the submit button directly. Once the stored order is found, I compare its SchemeCode with nSchemeCode and its TransactionType with Master.TransactionType. If either differs, I set an error and return false, the same way the not-found case does. Both callers already stop on false, so a mismatched order never fills the amount, never reaches the master's detail binding and is never submitted. I put the comparison in a small private helper so the condition reads as one idea and has a place for its comment.

I could instead skip overwriting SchemeCode and TransactionType in edit mode and keep the stored values. That would keep the order intact. But the page would then show the order under the wrong scheme header, label the field as Units for a non-redeem order, and run the redeemable-units check against the wrong holdings. Refusing the order is the only choice that keeps what is shown consistent with what gets sent. With the check in place, the two assignments in the submit handler become no-ops for edits and still set the fields for new orders, so I leave them and fix their comment.

The type comparison uses plain string equality, as the rest of the file does with its exact "REDEEM" and "PURCHASE" tests. TransactionDetails.TransactionType is assigned from Master.TransactionType, so it should be a string as well. A page opened without Type has a null transaction type and will refuse every stored order, which is correct because there is no type to edit against. The error text names the page's type, for example "Order is not a REDEEM order for this scheme", so the user can see which link was wrong.

The second gap is the title. Page_Load always sets "Place Order - " plus the type, even when SeqNo names an existing order, so nothing on the page says an edit is in progress. I considered setting the title inside LoadOrder when edit mode switches on. But LoadOrder does not run on every postback: the submit handler returns early on a failed OnSubmit or a bad amount before it reaches LoadOrder. An admin's first view also does not load the order until a client is picked. Setting the title in Page_Load from the presence of SeqNo covers every request. It still reads "Modify Order" when the order then turns out missing or mismatched, which is accurate because that is what the request asked for.

Since both Page_Load and LoadOrder now ask whether SeqNo is present, I give that question one private property and use it in both places. LoadOrder still reads Request.QueryString["SeqNo"] for the actual key it passes to MFManager.

The third gap is repeat submission. In new-order mode there is no SeqNo, so after a successful submit the page stays in new-order mode. LoadClientDetails does not touch txtAmount in that mode, so the amount the user just sent is still in the box and another click places a second identical order. After a successful submission in new-order mode I clear txtAmount before reloading the details. In edit mode I leave it alone, because LoadClientDetails refills it from the freshly stored order and the user then sees the saved value. A failed submission keeps the typed value in new-order mode, as it does now, so the user can correct it.

The comments need to follow. The file header explains how edit mode is restored, and it should now also say that only a matching order is edited and that the title reflects the mode. The summary on strTransactionMode says LoadOrder switches to edit mode when a SeqNo order loads, and that should say it must also match. The comment on the submit-time assignments should explain why they are safe for edits.

Existing behaviour otherwise stays as it is. A request without SeqNo still gets a new order, the "Order not found" message and its false return are unchanged, and the amount validation messages and their order in the submit handler are untouched. The REDEEM units check still runs before LoadOrder, as before.

Tests should pin down several cases. A SeqNo order whose SchemeCode differs from SC is refused on load and on submit, and Master.SubmitTransaction is never called for it. The same holds when only the transaction type differs, including a case-only difference such as "redeem" against "REDEEM", since the comparison is exact. A matching order still loads, fills the amount from Units or Amount by type, and submits in edit mode. The title reads "Modify Order - REDEEM" with SeqNo present and "Place Order - REDEEM" without it. After a successful new order the amount box is empty; after a failed one it still holds the entered text.

Running the earlier example through the new lines: with SC=101, Type=REDEEM and SeqNo=123 pointing at the SIP order for scheme 101, LoadOrder finds the order and sees "SIP" against "REDEEM". It shows "Order is not a REDEEM order for this scheme" and returns false, so no details bind and no submit goes out. With Type=SIP instead, the same order matches, the title reads "Modify Order - SIP", txtAmount shows the stored Amount, and submitting 7000 updates that order in place.

@@ -3,6 +3,9 @@
  * Fields are rebuilt on every request. Edit mode and the stored order therefore come back only
  * through LoadOrder, which reads SeqNo. Both the master page's client event and the submit button
  * go through LoadOrder before using them.
+ * A SeqNo order is only edited when it was placed for the same scheme and transaction type as the
+ * page; any other stored order is refused. The page title says whether an order is being placed or
+ * modified, and a successfully placed new order clears the amount so it is not sent twice.
  */
 using System;
 using FT.GenericBL;
@@ -12,11 +15,21 @@
 {
     private int nSchemeCode;
     /// <summary>
-    /// New-order mode by default; LoadOrder switches it to the edit value when a SeqNo order loads.
+    /// New-order mode by default; LoadOrder switches it to the edit value when a SeqNo order loads
+    /// and matches the page's scheme and transaction type.
     /// </summary>
     private string strTransactionMode = ((int)FT.MutualFundBL.TransactionMode.NewOrder).ToString();
     private string strEditOrder = ((int)FT.MutualFundBL.TransactionMode.EditOrder).ToString();
     private TransactionDetails objTransactionDetails = new TransactionDetails();
+
+    /// <summary>
+    /// True when the request names a stored order through SeqNo, whether or not that order has been
+    /// loaded yet.
+    /// </summary>
+    private bool IsEditRequest
+    {
+        get { return Request.QueryString["SeqNo"] != null; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,7 +43,9 @@
         // A missing SC converts to 0.
         nSchemeCode = Convert.ToInt32(Request.QueryString["SC"]);
         Master.TransactionType = Request.QueryString["Type"];
-        Master.PageTitle = "Place Order - " + Master.TransactionType;
+        // Decided from SeqNo alone, so the title is right on every postback, including those that
+        // stop before LoadOrder runs.
+        Master.PageTitle = (IsEditRequest ? "Modify Order - " : "Place Order - ") + Master.TransactionType;
         // Subscribed on every request, postbacks included, because event handlers are not kept
         // between requests.
         Master.btnClickedEvent += (objSender, objArgs) => LoadClientDetails(Master.ClientId, Master.GroupId);
@@ -53,8 +68,8 @@
     private bool LoadOrder(string strUserId)
     {
         // Without SeqNo this is a new order and succeeds. With a SeqNo, the order must belong to
-        // strUserId.
-        if (Request.QueryString["SeqNo"] != null)
+        // strUserId and have been placed for this page's scheme and transaction type.
+        if (IsEditRequest)
         {
             objTransactionDetails = MFManager.GetTransactionDetails(Request.QueryString["SeqNo"], strUserId);
             if (objTransactionDetails == null)
@@ -63,10 +78,27 @@
                 return false;
             }
 
+            // Submitting writes the page's scheme and type into the order, so an order placed for
+            // another scheme or type would silently become a different order. It is refused instead.
+            if (!IsOrderForPage(objTransactionDetails))
+            {
+                Master.SetErrorMessage("Order is not a " + Master.TransactionType + " order for this scheme", false);
+                return false;
+            }
+
             strTransactionMode = strEditOrder;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether a stored order was placed for the scheme and transaction type this page was opened
+    /// with. The type is compared exactly, as the rest of the page does.
+    /// </summary>
+    private bool IsOrderForPage(TransactionDetails objOrder)
+    {
+        return objOrder.SchemeCode == nSchemeCode && objOrder.TransactionType == Master.TransactionType;
     }
 
     private void LoadClientDetails(string strUserId, string strGroupId)
@@ -124,6 +156,8 @@
             return;
         }
 
+        // For an edit LoadOrder has already checked that the stored order has this scheme and type,
+        // so these two assignments only fill them in for a new order.
         objTransactionDetails.SchemeCode = nSchemeCode;
         objTransactionDetails.TransactionType = Master.TransactionType;
         // A redeem stores units with a zero amount; every other type stores an amount with zero
@@ -133,6 +167,14 @@
         objTransactionDetails.LoginThruOdin = Master.LoginThruOdin;
         GenericResponse objGenericResponse = Master.SubmitTransaction(objTransactionDetails, strTransactionMode);
         Master.SetErrorMessage(objGenericResponse.Message, objGenericResponse.Success);
+        // A placed new order leaves the page in new-order mode, so the amount is cleared to keep a
+        // second click from sending the same order again. An edit is refilled from the stored order
+        // below, and a failed submission keeps the entered value for correction.
+        if (objGenericResponse.Success && strTransactionMode != strEditOrder)
+        {
+            txtAmount.Text = string.Empty;
+        }
+
         // Reloads the details so the page reflects the order just sent.
         LoadClientDetails(strUserId, strGroupId);
     }
